There is no direct way to ask a movie panel whether it currently shows a given material. Reading the material gives a fresh wrapper every time, so holding on to one and comparing it with a later read says nothing reliable about the game object behind it. Callers should be able to ask the panel this, including whether it has no material at all, while reading and assigning the material keep working as they do.

The MovieMaterial getter looks at the address stored in the field, returns null when it is zero, and otherwise builds a new UMaterialInterface around an object made by the factory. Two reads in a row therefore give two different wrappers for the same game object. Unless UMaterialInterface defines its own equality, which still has to be checked, comparing those wrappers compares managed references. Code that swaps the panel's material and later wants to know whether its own one is still in place gets a misleading no.

The identity that matters is the address in the field, so I want the panel to compare addresses. I add UsesMovieMaterial, which takes a wrapper and answers whether the field points at the same object. The other route is to make the getter hand back the same wrapper while the address is unchanged. That would alter what callers receive and would mean keeping state in step with memory the game can write at any time. A caller could probably also dig out the inner pointers by hand, but then each one has to deal with the null result first.

The getter currently performs the field read twice, once for the zero test and once for the wrapper. The new method needs the same read, so I put it in a private MovieMaterialPtr and let both use it. The getter then takes the address once into a local and tests and wraps that same value. Its results stay the same: null for zero, a new wrapper otherwise. One small gain is that the address being wrapped is now always the one that was tested, even if the game clears the field in between.

Suppose the field holds 0x1000 and a caller kept a wrapper from an earlier read. Today another read produces a second wrapper over 0x1000, and a reference comparison between the two is false. With the new method, passing the kept wrapper compares 0x1000 with 0x1000 and gives true. If the game then points the field at 0x2000, the same call gives false. If the field is zero, the getter returns null, and passing that null to UsesMovieMaterial gives true, because null stands for the zero address. I want that symmetry, so that whatever the getter has just returned is always recognised while the field is unchanged. It also means that asking with null is the way to learn that the panel has no material.

The method only says that the addresses match. It cannot tell whether the game has freed an object and reused its address for another, so the comment speaks of the same object in memory and promises nothing more. A test should pin down a matching address through two separate wrappers, a different address, null against a zero field, null against a set field, and a real wrapper against a zero field. UMoviePanel_Repr has a ToManaged that returns a UMoviePanel, and panels obtained that way gain the method with no change there.

@@ -41,17 +41,22 @@
 
     public unsafe UMoviePanel_Repr* Repr => (UMoviePanel_Repr*)Inner.Ptr;
 
+    // Address held in the MovieMaterial field, zero when the panel has no material.
+    private unsafe nint MovieMaterialPtr => *(nint*)(Inner.Ptr + GetFieldOffset("MovieMaterial"));
+
     public unsafe UMaterialInterface MovieMaterial 
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("MovieMaterial")) == nint.Zero) 
+            // Every read gives a new wrapper. Use UsesMovieMaterial to compare materials.
+            nint materialPtr = MovieMaterialPtr;
+            if (materialPtr == nint.Zero) 
             {
                 return null!;
             }
             else
             {
-                return new UMaterialInterface(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("MovieMaterial"))));
+                return new UMaterialInterface(Inner.GetFactory().CreateUObject(materialPtr));
             }
         }
         set
@@ -86,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the panel's material is the same object in game memory as the given one,
+    /// whichever wrapper it comes in.
+    /// </summary>
+    /// <param name="material">
+    /// The material to look for, or null to ask whether the panel has no material.
+    /// </param>
+    /// <returns>True if both refer to the same address, or if both are empty.</returns>
+    public bool UsesMovieMaterial(UMaterialInterface material)
+    {
+        // Null stands for the zero address, as it does when MovieMaterial is read.
+        nint expectedPtr = material is not null ? material.Inner.Ptr : nint.Zero;
+        return MovieMaterialPtr == expectedPtr;
+    }
+
     public unsafe void SetOT(int OT)
     {
         // Passes the address of the parameter copy OT, which stays valid until this method
